A driver built on the RTK survey base announces each arrival of correction data with its byte count, and then the information is gone. Anyone wanting to show how much correction data the current survey has received, or how long the link has been silent, must subscribe early and keep their own tally. Make both readable from the survey object at any time. Figures start afresh when a survey leaves the not-running state and stay readable after it ends. With no data yet, there is no age. Zero-byte reports count as no data. Existing events stay as they are.

Today the base class treats correction data as a passing notification. OnRtkDataReceived takes a uint, checks whether m_OnDataReceived has a handler, and calls it with a new CorrectionDataReceivedEventArgs holding that count. Nothing is stored. If no handler is attached, the method has no effect at all, and the knowledge that data arrived is lost.

That matters because the two questions one asks about a correction link are about state, not about events: how much has come in during this survey, and how long ago the last of it arrived. Silence in particular never raises DataReceived, so a screen opened halfway through a survey cannot tell a healthy link from a dead one until the next arrival, and on a dead link there is no next arrival.

Take a survey in which the driver reports 500 bytes and then 300. Under the present lines a handler attached from the start sees 500 and 300 and has to add them up; a handler attached between the two sees only 300; code that never subscribed sees nothing. With the new behaviour CorrectionBytesReceived reads 800 for all three, and CorrectionDataAge gives the time since the 300-byte report.

The base class is the right place for the tally because OnRtkDataReceived already sits there as the protected method through which the base reports received data. I could subscribe the base to its own DataReceived event instead, but that event is virtual, and an internal subscriber would also make the null test on the delegate always succeed. Recording directly at the top of OnRtkDataReceived is simpler and independent of who listens.

Order inside that method deserves a decision. I record first and raise the event afterwards, so a handler that reads the total from within DataReceived already finds the reported bytes included. The opposite order would leave handlers one report behind, which is the sort of off-by-one a user interface would display without anyone noticing. Since handlers can now rely on this, I say so in the documentation of the event.

The figures need a beginning. The SurveyState setter is the one spot in the base where a survey visibly starts: the constructor puts the field at SurveyState.NotRunning, and a move from there to anything else means a survey is getting under way. So the setter compares the stored value with the incoming one and clears the figures only on that transition. Hooking StartSurvey is not attractive, because it is abstract and every driver would have to remember to do the clearing itself.

Suppose a first survey ends with 800 bytes on the counter. The driver assigns NotRunning, and the total still reads 800, which is what someone looking at a finished survey wants. Assigning NotRunning again changes nothing. When the next survey leaves NotRunning, the total drops to 0 and the age becomes null before the new state is stored and before SurveyStateChanged goes out, so a handler reacting to the new survey does not read the old survey's figures. A repeated running state, or a move between two running states, leaves the count alone.

The setter carries a comment saying that there is no equality check there, unlike in the X-Fill setters. Its point is that the event fires on every assignment, and that remains true, but the wording would mislead once a comparison stands just above it. I reword it so that it speaks about the event alone.

For the age I prefer Stopwatch timestamps to DateTime. A device that works with satellite receivers may well have its wall clock corrected in the field, and a correction of a few minutes would make a fresh link look stale or produce a negative age. Stopwatch.GetTimestamp is meant for measuring intervals, and dividing the difference by Stopwatch.Frequency gives seconds: with a frequency of 10000000, a difference of 25000000 becomes 2.5 seconds. This needs System.Diagnostics among the imports.

When nothing has arrived there is no honest number to return. TimeSpan.Zero would claim that data came in just now, and TimeSpan.MaxValue is a trap for anyone who formats it. A nullable TimeSpan makes the caller deal with the case explicitly, so null is the answer before the first data and again right after a new survey begins.

A report of zero bytes is a small edge case. Nothing in the method's signature prevents a driver from passing 0, and the event is raised for it as for any other value. Letting it refresh the age would hide a silent link behind empty reads, so the recording step ignores it: total and timestamp stay as they are, while the handler still receives its 0. For the total itself I use a long, because the single reports are uint and a uint sum would wrap past 4294967295.

Threading is the other concern. Drivers probably report data from a receive thread while an application reads from its own. The total and the timestamp are written together, and a long read is not guaranteed to be atomic in a 32-bit process, so a small lock covers recording, clearing and reading. The compare-and-swap style used for the event accessors suits a single reference, not a pair of values. The lock is never held while a handler runs, so a handler can read either property freely. A caller reading both properties takes the lock twice and can, in principle, straddle an arrival; for a status display I accept that.

Compatibility looks safe. MockRtkDriver and RtkSurveySensor both derive from BrasatecRtkBase, and since I introduce no abstract member, neither has to change. The new properties live on the base class and not on IBrasatecRtkSurvey, so code holding only the interface needs the concrete type to reach them; widening the interface would oblige every implementer to follow and belongs in a separate step. One thing still has to be checked: a driver that overrides SurveyState without going through the base setter would never clear its figures, and a driver that restarts without passing through NotRunning would keep counting.

Tests can use a small derived class that exposes the protected setter and OnRtkDataReceived. They should pin down a total of 0 and a null age at the start, 800 after reports of 500 and 300, a handler on the second report reading 800, a 0-byte report that raises the event yet leaves total and age source untouched, figures surviving the return to NotRunning, and a clean start on the next departure from it, already in place when SurveyStateChanged arrives. For the age, asserting that it has a value and is not negative is enough; exact durations would only make the test fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Brimeto.Brasatec.DriverCommon.Core.Windows;
@@ -23,6 +24,23 @@
         private XFillRTXState _xFillRtxState;
 
         /// <summary>
+        /// Guards the two correction data fields below, which are written together and may be read
+        /// from another thread than the one that reports the data.
+        /// </summary>
+        private readonly object _correctionDataLock = new object();
+
+        /// <summary>
+        /// Backing field for CorrectionBytesReceived.
+        /// </summary>
+        private long _correctionBytesReceived;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest correction data, or null when there is none. A
+        /// Stopwatch value is used so that setting the system clock cannot distort the age.
+        /// </summary>
+        private long? _lastCorrectionTimestamp;
+
+        /// <summary>
         /// Constructs an BrasatecRtkBase
         /// </summary>
         protected BrasatecRtkBase()
@@ -275,7 +293,8 @@
         /// </summary>
         private EventHandler<CorrectionDataReceivedEventArgs> m_OnDataReceived;
         /// <summary>
-        /// Event to indicate that correction data has been received
+        /// Event to indicate that correction data has been received. CorrectionBytesReceived already
+        /// includes the reported bytes when the handlers run.
         /// </summary>
         public virtual event EventHandler<CorrectionDataReceivedEventArgs> DataReceived
         {
@@ -378,8 +397,16 @@
             }
             protected set
             {
-                // Unlike the X-Fill setters there is no equality check, so every assignment raises
-                // SurveyStateChanged, even when the value repeats.
+                // The correction data figures belong to one survey, so leaving NotRunning starts
+                // them afresh. This is done before the event, so that its handlers do not read the
+                // figures of the previous survey.
+                if (this._surveyState == SurveyState.NotRunning && value != SurveyState.NotRunning)
+                {
+                    this.ResetCorrectionData();
+                }
+
+                // Unlike in the X-Fill setters, the event does not depend on a real change: every
+                // assignment raises SurveyStateChanged, even when the value repeats.
                 this._surveyState = value;
                 this.OnSurveyStateChanged(this, new SurveyStateChangedEventArgs(value));
             }
@@ -734,6 +761,9 @@
         /// <param name="bytes">uint bytes received</param>
         protected void OnRtkDataReceived(uint bytes)
         {
+            // Record first, so that handlers reading the figures find this data included.
+            this.RecordCorrectionData(bytes);
+
             // Sender is always this object, and the byte count goes unchanged into the event
             // arguments.
             if (this.m_OnDataReceived != null)
@@ -769,6 +799,81 @@
 
         #endregion
 
+        #region Correction data figures
+
+        /// <summary>
+        /// Number of correction data bytes received since the survey last left NotRunning. The value
+        /// stays readable after the survey has ended, until the next one begins.
+        /// </summary>
+        public long CorrectionBytesReceived
+        {
+            get
+            {
+                lock (this._correctionDataLock)
+                {
+                    return this._correctionBytesReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since correction data was last received, or null when none has been received
+        /// since the survey last left NotRunning.
+        /// </summary>
+        public TimeSpan? CorrectionDataAge
+        {
+            get
+            {
+                long? last;
+                lock (this._correctionDataLock)
+                {
+                    last = this._lastCorrectionTimestamp;
+                }
+
+                if (!last.HasValue)
+                {
+                    return null;
+                }
+
+                long elapsed = Stopwatch.GetTimestamp() - last.Value;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Adds received correction data to the figures of the current survey
+        /// </summary>
+        /// <param name="bytes">uint bytes received</param>
+        private void RecordCorrectionData(uint bytes)
+        {
+            // An empty report carries no correction data, so it must not make a silent link look
+            // alive.
+            if (bytes == 0)
+            {
+                return;
+            }
+
+            lock (this._correctionDataLock)
+            {
+                this._correctionBytesReceived += bytes;
+                this._lastCorrectionTimestamp = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Clears the correction data figures for a new survey
+        /// </summary>
+        private void ResetCorrectionData()
+        {
+            lock (this._correctionDataLock)
+            {
+                this._correctionBytesReceived = 0;
+                this._lastCorrectionTimestamp = null;
+            }
+        }
+
+        #endregion
+
         #region IBrasatecInterface
 
         /// <summary>
